Staged solving only works while a single document is in use. The pending component groups and the "staged run in progress" state are shared by all open documents, so a solution in one document can release, expire or use up groups that belong to another. A second document solved in the meantime is not staged at all, and closing a document halfway through its run leaves its leftovers to affect the next one. Each document should go through its own staged run, unaffected by others, and closing one should leave nothing pending or locked behind.

The staging state today is one `Sequencing` flag and five component lists, all plain fields on the monitor. The comments describe a cycle: a solution start locks the groups and sets the flag, each solution end unlocks the next non-empty group and schedules another solution, and that solution's callback expires the group and empties its list. Nothing in that state says which document the queued components came from.

The cause shows in the two places that advance the run. `DocumentSolutionEnd` checks `Sequencing`, looks at the shared lists and calls `ScheduleSolution` on `e.Document`, whichever document that is. `ExpireNextStage` receives a `GH_Document` and never uses it; it expires the first non-empty shared list. So any document whose solution ends during a run moves that run forward, even if none of the queued components live in it.

Take document A with one component in `OtherComponents` and one in `SolveComponents`. A's first solution end unlocks the first and schedules a solution on A. If B finishes a solution before A's callback fires, B's end finds `OtherComponents.Count` at 1, unlocks it again and schedules a solution on B. If B's callback comes first, it expires A's component and clears the list, and B's next end unlocks the solve component.

A's own callback then finds only `SolveComponents` filled, expires it and clears it. Both of A's components are now unlocked and expired, so they run in the same solution of A, which is exactly what staging is meant to prevent. B has meanwhile gone through an extra solution for nothing, and because the flag was set, B's own components were never sorted into groups.

With state held per document, the same sequence stays apart. B's solution end looks up B's entry, finds its flag false and returns without touching anything. If B does need staging, it sorts and locks its own components under its own flag. A's callback looks up A's entry, expires the `OtherComponents` member and clears that list; A's next end unlocks the solve component. That is the order A would follow if it were the only document open.

The smallest alternative is to remember the owner's runtime ID and ignore solution ends from anyone else. That protects A, but B would still solve unstaged for as long as A is busy, since there would still be one flag for everybody. The monitor already identifies documents by `RuntimeID`, and `DocumentRemoved` is handed the document when it goes away, so a dictionary keyed by that ID fits and gives every document a full run.

I want to keep the existing names. `Sequencing` and the five lists are internal, so other parts of the assembly may read them, perhaps from a component in the middle of solving. They become properties that resolve through `CurrentDocumentId`. Reading the flag, setting it and adding to a list still compile. Replacing one of the lists wholesale would not, which seems unlikely for these fields but still has to be checked across the project.

Resolving through `CurrentDocumentId` also suits the solution start. Before anything is sorted, that method compares `e.Document.RuntimeID` with `CurrentDocumentId` and calls `changedDoc` when they differ, so by then the tracked document is the one being solved. The sorting can keep using the familiar names and fill the right lists. I extend the comment there, because that call now matters to staging as well as to the database. The settings check during the start probably does not switch documents, but it is worth confirming.

The solution end and the expiry callback must not lean on the tracked document. The user can switch canvas between a scheduled solution and its callback, and then `CurrentDocumentId` names something else. Both therefore take their state from the document they are handed, `e.Document.RuntimeID` in one and `doc.RuntimeID` in the other. Doing the same work through the properties would bring the mix-up back in a subtler form.

Both methods also repeat the same chain of count checks over the groups, and the expiry only works because the two chains agree on the order. Since each of those branches has to change anyway, I put the release order in one place: the per-document state lists its groups as imports, first-solve, other, staged, solve, and `NextStage` returns the first with members, or null. The end unlocks that group, the callback expires and clears it, and a null result clears the flag.

Imports keep their special case. The end still checks whether any queued import is locked, and if none is, it clears that list and goes on to the following group in the same pass. Folding this into the common path would cost an extra solution whenever the imports had already been unlocked some other way. That branch therefore keeps its shape and only reads the list from the document's own state.

Closing a document needs its own step. If A is closed after its first end, its entry would otherwise keep references to its components for as long as the monitor lives. Simply dropping the entry is not enough either, because a document taken off the server can still be held by whoever removed it, and its waiting components would stay locked with nothing left to release them. So `DocumentRemoved` unlocks everything still queued and then forgets the entry, before the cached data is cleared.

A callback or solution end may still arrive for a document that has just been removed. The lookup then creates a fresh entry with empty lists and a false flag, so the callback expires nothing and the end returns. What remains is a tiny empty object under an ID that is probably not reused within a session. I accept that, as guarding every lookup would add noise for no real gain.

Tests should pin down three things. With A partway through its run, a solution end for B leaves A's lists and locks alone, and A's groups still come out one per solution in the same order. A document that needs staging gets it even while another one is mid-run. Removing a document with pending groups leaves all of its queued components unlocked, and the next document's first solution is sorted normally. A run with a single document should behave as it does today.

@@ -82,9 +82,53 @@
     /// <summary>
     /// Set when a solution start locks the groups and cleared once a solution end finds every group
     /// list empty; while it is set, solution starts skip re-sorting so the staged run is not
-    /// restarted.
-    /// </summary>
-    internal bool Sequencing = false;
+    /// restarted. It is the flag of the document named by CurrentDocumentId.
+    /// </summary>
+    internal bool Sequencing
+    {
+        get { return StagingFor(CurrentDocumentId).Sequencing; }
+        set { StagingFor(CurrentDocumentId).Sequencing = value; }
+    }
+
+    /// <summary>
+    /// Staging state of one document: whether a staged run is under way, and the groups that still
+    /// wait for their release.
+    /// </summary>
+    private class DocumentStaging
+    {
+        internal bool Sequencing = false;
+        internal readonly List<GH_Component> ImportComponents = new List<GH_Component>();
+        internal readonly List<GH_Component> FirstSolveComponents = new List<GH_Component>();
+        internal readonly List<GH_Component> OtherComponents = new List<GH_Component>();
+        internal readonly List<GH_Component> StagedComponents = new List<GH_Component>();
+        internal readonly List<GH_Component> SolveComponents = new List<GH_Component>();
+
+        // All groups in the order in which they are released.
+        internal IEnumerable<List<GH_Component>> Stages()
+        {
+            return new[] { ImportComponents, FirstSolveComponents, OtherComponents, StagedComponents, SolveComponents };
+        }
+        // The first group that still has members, or null when nothing is waiting.
+        internal List<GH_Component> NextStage()
+        {
+            return Stages().FirstOrDefault(x => x.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Staging state by document runtime ID; DocumentRemoved drops the entry of a closing document.
+    /// </summary>
+    private readonly Dictionary<ulong, DocumentStaging> mStagings = new Dictionary<ulong, DocumentStaging>();
+    private DocumentStaging StagingFor(ulong documentId)
+    {
+        DocumentStaging staging;
+        if (!mStagings.TryGetValue(documentId, out staging))
+        {
+            staging = new DocumentStaging();
+            mStagings[documentId] = staging;
+        }
+        return staging;
+    }
     /// <summary>
     /// When false, solution starts never sort or lock components, so everything solves in one
     /// ordinary pass.
@@ -92,13 +136,14 @@
     internal bool SequencingEnabled = true;
     /// <summary>
     /// The groups are released one per solution in this order: imports, first-solve, other, staged,
-    /// solve; ExpireNextStage empties each list after expiring its members.
-    /// </summary>
-    internal List<GH_Component> ImportComponents = new List<GH_Component>();
-    internal List<GH_Component> FirstSolveComponents = new List<GH_Component>();
-    internal List<GH_Component> OtherComponents = new List<GH_Component>();
-    internal List<GH_Component> StagedComponents = new List<GH_Component>();
-    internal List<GH_Component> SolveComponents = new List<GH_Component>();
+    /// solve; ExpireNextStage empties each list after expiring its members. Like Sequencing, these
+    /// are the lists of the document named by CurrentDocumentId.
+    /// </summary>
+    internal List<GH_Component> ImportComponents => StagingFor(CurrentDocumentId).ImportComponents;
+    internal List<GH_Component> FirstSolveComponents => StagingFor(CurrentDocumentId).FirstSolveComponents;
+    internal List<GH_Component> OtherComponents => StagingFor(CurrentDocumentId).OtherComponents;
+    internal List<GH_Component> StagedComponents => StagingFor(CurrentDocumentId).StagedComponents;
+    internal List<GH_Component> SolveComponents => StagingFor(CurrentDocumentId).SolveComponents;
     internal bool StateFlagA = false;
     internal bool SolutionStarted = false;
     internal bool StateFlagB = false;
@@ -122,7 +167,8 @@
         if (!SolutionStarted)
             MarkSolutionStarted(e.Document);
         // A solution may run on a document other than the tracked one, so the database follows it
-        // before any sorting.
+        // before any sorting. changedDoc also sets CurrentDocumentId, so from here on Sequencing
+        // and the group lists are those of the document being solved.
         if (e.Document.RuntimeID != CurrentDocumentId)
             changedDoc(e.Document);
         if (!SequencingEnabled)
@@ -244,14 +290,17 @@
     {
         SolutionGeometryCache = new IfcProduct.GeometryCache();
         int delay = 0;
-        if (!Sequencing)
+        // The tracked document may have changed since the start, so the state is looked up by the
+        // document that has just been solved.
+        DocumentStaging staging = StagingFor(e.Document.RuntimeID);
+        if (!staging.Sequencing)
             return;
         // If imports are queued but none of them is still locked, the queue is cleared and the
         // following groups are handled below as usual.
-        if (ImportComponents.Count > 0)
+        if (staging.ImportComponents.Count > 0)
         {
             bool unlock = false;
-            foreach (GH_Component cmp in ImportComponents.ToList())
+            foreach (GH_Component cmp in staging.ImportComponents.ToList())
             {
                 if (cmp.Locked)
                 {
@@ -267,37 +316,20 @@
                 e.Document.ScheduleSolution(delay, ExpireNextStage);
                 return;
             }
-            ImportComponents.Clear();
+            staging.ImportComponents.Clear();
         }
         // Trace with one uncomputed import and one ordinary component: end 1 unlocks the import;
         // the callback expires it and clears the list; start 2 returns early because Sequencing is
         // set. End 2 unlocks OtherComponents. End 3 finds every list empty and clears Sequencing.
-        if (FirstSolveComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in FirstSolveComponents)
-                cmp.Locked = false;
-            e.Document.ScheduleSolution(delay, ExpireNextStage);
-        }
-        else if (OtherComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in OtherComponents)
-                cmp.Locked = false;
-            e.Document.ScheduleSolution(delay, ExpireNextStage);
-        }
-        else if (StagedComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in StagedComponents)
-                cmp.Locked = false;
-            e.Document.ScheduleSolution(delay, ExpireNextStage);
-        }
-        else if (SolveComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in SolveComponents)
-                cmp.Locked = false;
-            e.Document.ScheduleSolution(delay, ExpireNextStage);
-        }
-        else
-            Sequencing = false;
+        List<GH_Component> stage = staging.NextStage();
+        if (stage == null)
+        {
+            staging.Sequencing = false;
+            return;
+        }
+        foreach (GH_Component cmp in stage)
+            cmp.Locked = false;
+        e.Document.ScheduleSolution(delay, ExpireNextStage);
     }
     /// <summary>
     /// Expires the first non-empty group, which matches the group DocumentSolutionEnd just unlocked
@@ -306,36 +338,12 @@
     /// </summary>
     private void ExpireNextStage(GH_Document doc)
     {
-        if (ImportComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in ImportComponents)
-                cmp.ExpireSolution(false);
-            ImportComponents.Clear();
-        }
-        else if (FirstSolveComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in FirstSolveComponents)
-                cmp.ExpireSolution(false);
-            FirstSolveComponents.Clear();
-        }
-        else if (OtherComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in OtherComponents)
-                cmp.ExpireSolution(false);
-            OtherComponents.Clear();
-        }
-        else if (StagedComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in StagedComponents)
-                cmp.ExpireSolution(false);
-            StagedComponents.Clear();
-        }
-        else if (SolveComponents.Count > 0)
-        {
-            foreach (GH_Component cmp in SolveComponents)
-                cmp.ExpireSolution(false);
-            SolveComponents.Clear();
-        }
+        List<GH_Component> stage = StagingFor(doc.RuntimeID).NextStage();
+        if (stage == null)
+            return;
+        foreach (GH_Component cmp in stage)
+            cmp.ExpireSolution(false);
+        stage.Clear();
     }
 
     /// <summary>
@@ -350,11 +358,15 @@
     }
 
     /// <summary>
-    /// Clears the cached data of every plugin component in the closing document, then closes its
+    /// Unlocks whatever a staged run of the closing document still holds back and forgets that run.
+    /// Then clears the cached data of every plugin component in the document and closes its
     /// pelnoVan database by runtime ID.
     /// </summary>
     public void DocumentRemoved(GH_DocumentServer server, GH_Document doc)
     {
+        foreach (GH_Component pending in StagingFor(doc.RuntimeID).Stages().SelectMany(x => x))
+            pending.Locked = false;
+        mStagings.Remove(doc.RuntimeID);
         foreach (IGH_DocumentObject obj in doc.Objects)
         {
             if (obj is GH_Component comp)
